The demo's closing thank-you message waits for the player with no limit. If someone walks away from a demo machine while it is up, the game sits on a black screen with gameplay paused and never reaches the final score. The ending should carry on by itself after a generous wait, about thirty seconds beyond the time the text takes to type out, so longer translations are not cut short. In the last ten seconds or so the player should see that time is running out. Closing the message by hand must work as it does now.

The message step has exactly one way out today. On each Update it calls UpdateLoop on the message box, and only a result other than CONTINUE moves mSubState on to FADE_OUT2. As the comment there says, such a result means the player has closed the message. If nobody is at the controls, the result presumably stays CONTINUE for good, and so does the step.

That matters more here than in an ordinary dialogue. SetGameplayPaused(true) is called just before the box opens, so nothing else in the game is likely to move the player along. This is also the end of a demo, which is just the moment when somebody puts the controller down and leaves. The next visitor then finds a black screen with an old message on it.

What I want is a second way out of the same step: a count of the frames the message has been up, and a limit after which the sequence continues as if the message had been closed. Both exits should lead to the same place, the reset of mFrameCount followed by FADE_OUT2, so the rest of the ending needs no knowledge of which one was taken.

The class already has mTotalElapsedFrames, and measuring from that is tempting. It belongs to the whole state, though, so I would have to remember its value at the moment the box opens and subtract it later. A separate mMessageFrames, set to zero right where the box opens and advanced only in the message step, says what it means. I also leave mFrameCount alone, since it serves the wait and the fades and is reset between them.

The limit should not be one fixed number. The box types its text at 3 frames per character, and the text comes from a lookup under THANK_YOU, so its length probably differs by language. I therefore compute the limit in the constructor, where messageText is at hand: its length times the frames per character, plus 1800 frames of reading time. The typing speed becomes a named constant used both for the box and for the limit, so the two cannot drift apart.

Take a text of 100 characters and an elapsedFrames of 1 per call. Typing takes about 300 frames and the limit is 2100. Under the present lines, call 2100 of the message step with a CONTINUE result does just what call 1 did, and so does call 50000. Under the new lines, mMessageFrames reaches 2100 on call 2100, no frames are left, and the state moves to FADE_OUT2. At 60 frames per second that is 35 seconds, 30 of them after the typing. If the text holds markup or control codes, its length overstates the typing time, which only makes the wait a little longer.

A player who closes the message on call 400 sees nothing new. UpdateLoop still runs first on every call, its result is still compared with CONTINUE, and the step ends on that same call. If closing and running out fall on the same call, the two conditions are joined by an or, so the transition happens once.

Running out silently would be unkind to somebody who is still reading, so there should be a sign of it. I draw a thin grey bar along the bottom edge of the screen during the last 600 frames, shrinking towards the middle as the time goes. A bar needs no words, so there is no new text to translate, and the blank texture is already to hand for the overlay. Printing a number of seconds would need text drawing that this class leaves to the message box.

With the same 100 characters, the bar stays hidden while 600 or more frames are left, that is up to and including frame 1500. At frame 1800 there are 300 left, the fraction is 0.5, and on bounds 320 pixels wide the bar is 160 pixels wide and centred. Once the width rounds down to zero, nothing is drawn. The reading time alone is 1800 frames, so even an empty text cannot show the bar at the moment the message opens.

The bar must belong to the message step only. If the player closes the box with 200 frames left, mMessageFrames stops where it is, and a check on the remaining frames alone would leave a frozen bar on screen through the second fade. The drawing method therefore returns at once unless mSubState is DISPLAY_MESSAGE. It draws before the message box, so if the two ever overlap, the box wins.

One difference between the exits needs thought. When time runs out the box has not been closed, and I know of no call here that closes it from outside. I let it stay open and go on being drawn. The second fade probably dims everything on screen, so the text should fade away with it instead of vanishing. That is arguably the gentler result, but it is worth checking by eye that the box still draws properly once UpdateLoop is no longer called.

I considered restarting the count whenever a button is pressed. That would mean reading the controller here, beside whatever the message box already does with input, and the player who presses a button is most likely closing the message anyway. If the message runs to several pages that each need a press, the limit covers all of them together. With 30 seconds on top of the typing time that seems enough for a thank-you, and the constant is easy to raise.

Because the count adds elapsedFrames, it follows the same clock as the fades and does not depend on how often Update is called. A long hitch could use up a large part of the wait in one call, but the remaining time is clamped at zero, so the bar's width can never go negative.

A test should pin down four things. With the box always answering CONTINUE, the step lasts until the limit and then enters the second fade. With the box closed early, the step ends on that very call. A longer text gives a later limit, by 3 frames per character. And the bar appears only inside the last 600 frames of the message step, never after the player has closed the box. The comment that describes the exit condition and the summary at the top both speak only of the message closing, so they have to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Plays the end of the demo as a sequence of steps: a wait, a fade of the screen and music to
  * black, a thank-you message shown while gameplay is paused, a second fade once the message
- * closes, and then a scheduled switch to the final score state. Update handles only the current
- * step on each call, and it returns false when the sequence is finished. Draw layers a black
- * overlay whose opacity follows mBrightness, then draws the message box. The constructor builds
+ * closes or has been up for too long, and then a scheduled switch to the final score state. The
+ * time limit keeps an unattended demo from waiting on the message forever. Update handles only
+ * the current step on each call, and it returns false when the sequence is finished. Draw layers
+ * a black overlay whose opacity follows mBrightness, then a bar that shrinks while the message
+ * is about to run out of time, and then draws the message box. The constructor builds
  * the message box and pauses the hero's input before Initialize runs. AddToFactory registers
  * Create under the name "DemoEndState".
  */
@@ -38,6 +40,26 @@
         /// </summary>
         private const float BOSS_EXPLODE_DURATION = 0.0f; // no pause
 
+        /// <summary>
+        /// Typing speed of the message. It also feeds the time limit, so that a longer text gets
+        /// more time on screen.
+        /// </summary>
+        private const int MESSAGE_FRAMES_PER_CHARACTER = 3;
+        /// <summary>
+        /// How long the message waits for the player after its text has been typed out. This is
+        /// 30 seconds at 60 frames per second.
+        /// </summary>
+        private const float MESSAGE_READ_DURATION = 1800.0f;
+        /// <summary>
+        /// The bar is shown while fewer than this many frames are left. It must not be larger
+        /// than MESSAGE_READ_DURATION, or the bar could appear while the text is still typing.
+        /// </summary>
+        private const float MESSAGE_WARNING_DURATION = 600.0f;
+        /// <summary>
+        /// Height in pixels of the bar along the bottom edge of the screen.
+        /// </summary>
+        private const int MESSAGE_WARNING_BAR_HEIGHT = 2;
+
         static public void AddToFactory()
         {
             THGameStateFactory.AddDelegate("DemoEndState", Create);
@@ -53,6 +75,14 @@
         private float mTotalElapsedFrames;
         public float mBrightness = 1.0f;
         private THMessageBox mMessageBox;
+        /// <summary>
+        /// Frames the message has been up so far. Only the message step advances it.
+        /// </summary>
+        private float mMessageFrames;
+        /// <summary>
+        /// Frames the message may stay up before the sequence carries on without the player.
+        /// </summary>
+        private float mMessageFrameLimit;
 
         public THDemoEndState()
         {
@@ -61,8 +91,13 @@
             string messageText = THGame.mGame.GetText().GetText("THANK_YOU");
             this.mMessageBox = new THMessageBox(messageText, THGame.mGame.mContent);
             this.mMessageBox.Initialize();
-            this.mMessageBox.GetTextBlock().SetFramesPerCharacter(3);
+            this.mMessageBox.GetTextBlock().SetFramesPerCharacter(MESSAGE_FRAMES_PER_CHARACTER);
             this.mMessageBox.GetTextBlock().SetCharsPerSoundBlip(2);
+
+            // For example, a text of 100 characters gets 300 frames to type out and 1800 more to
+            // be read.
+            this.mMessageFrameLimit = messageText.Length * MESSAGE_FRAMES_PER_CHARACTER
+                                        + MESSAGE_READ_DURATION;
         }
 
         public override void Initialize()
@@ -116,17 +151,25 @@
                         // Pause gameplay during the message
                         THGame.mGame.SetGameplayPaused(true);
 
+                        // The time limit runs from the moment the message opens.
+                        mMessageFrames = 0.0f;
                         mMessageBox.Open(true);
                         mSubState = THDemoEndSubState.DISPLAY_MESSAGE;
                     }
                     break;
 
                 case THDemoEndSubState.DISPLAY_MESSAGE:
-                    // Any result other than CONTINUE means the player has closed the message, and
-                    // ends the message step.
+                    mMessageFrames += elapsedFrames;
+
+                    // Any result other than CONTINUE means the player has closed the message. The
+                    // message step ends then, or when the message has used up its time.
                     THMessageboxResult res = mMessageBox.UpdateLoop(elapsedFrames);
-                    if (res != THMessageboxResult.CONTINUE)
-                    {
+                    bool closedByPlayer = (res != THMessageboxResult.CONTINUE);
+                    bool outOfTime = (GetMessageFramesLeft() <= 0.0f);
+                    if (closedByPlayer || outOfTime)
+                    {
+                        // When the time has run out the box is still open. It is left that way, so
+                        // its text stays up during the second fade.
                         // The count is reset so the second fade also counts up from zero.
                         mFrameCount = 0.0f;
                         mSubState = THDemoEndSubState.FADE_OUT2;
@@ -169,6 +212,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Frames left before the message step ends by itself, never less than zero.
+        /// </summary>
+        private float GetMessageFramesLeft()
+        {
+            return MathHelper.Max(0.0f, mMessageFrameLimit - mMessageFrames);
+        }
+
+        /// <summary>
+        /// Draws a bar along the bottom edge that shrinks towards the middle while the message is
+        /// about to run out of time. Draws nothing outside the message step.
+        /// </summary>
+        private void DrawMessageTimeLeft(SpriteBatch spriteBatch, Rectangle bounds)
+        {
+            // Without this check the bar would stay frozen on screen during the second fade if the
+            // player closed the message late.
+            if (mSubState != THDemoEndSubState.DISPLAY_MESSAGE)
+            {
+                return;
+            }
+
+            float framesLeft = GetMessageFramesLeft();
+            if (framesLeft >= MESSAGE_WARNING_DURATION)
+            {
+                return;
+            }
+
+            // For example, with 300 of 600 frames left the bar is half as wide as the screen.
+            int width = (int)(bounds.Width * (framesLeft / MESSAGE_WARNING_DURATION));
+            if (width <= 0)
+            {
+                return;
+            }
+
+            Rectangle bar = new Rectangle(bounds.X + (bounds.Width - width) / 2,
+                                            bounds.Bottom - MESSAGE_WARNING_BAR_HEIGHT,
+                                            width,
+                                            MESSAGE_WARNING_BAR_HEIGHT);
+
+            spriteBatch.Begin(SpriteSortMode.Deferred,
+                                BlendState.NonPremultiplied,
+                                SamplerState.PointClamp,
+                                DepthStencilState.None,
+                                RasterizerState.CullNone);
+            spriteBatch.Draw(THGame.mGraphics.GetBlankTexture(), bar, Color.Gray);
+            spriteBatch.End();
+        }
+
         public override RenderTarget2D Draw(SpriteBatch spriteBatch)
         {
             Rectangle bounds = THGame.mGraphics.GetDefaultBounds();
@@ -187,6 +278,10 @@
                 spriteBatch.End();
             }
 
+            // The bar goes between the overlay and the message box, so it shows on the black screen
+            // but never covers the text.
+            DrawMessageTimeLeft(spriteBatch, bounds);
+
             // The message box is drawn after the overlay, so it stays visible on top of the black
             // screen.
             this.mMessageBox.Draw(spriteBatch);
